When the AI is asked for a new move while an earlier search is still running, the two background searches share one best score and one target spot. A newer search can then steer toward a spot chosen from an outdated board. The counter that is meant to cancel the older search can also make both searches give up, so the pair is not steered at all. Each request should search on its own. The most recent request should always be the one that steers, and older searches should stop promptly and quietly.

Today calcMove resets a single `maxPoints` field to float.MinValue and starts a thread running Calc. Calc increments `numRunningThreads`, searches with rekStep, and then steers toward `bestB1`/`bestB2`. Every depth-2 candidate that rekStepPosition scores is compared against the shared `maxPoints`. When it wins, the candidate is written into the shared `bestB1` and `bestB2`. Those three fields belong to the component, not to one search. The only thing separating overlapping searches is the rule that a Calc reading `numRunningThreads >= 2` at a check gives up its count and returns.

That rule breaks down in two ways. The first is the search itself. Suppose search A is still scoring placements when calcMove starts search B. calcMove sets `maxPoints` back to float.MinValue while A is mid-loop. A's next depth-2 candidate, say one worth 12.004 on the old board, easily beats MinValue and lands in `bestB1`. B's candidates then compete against it. If B's own best is only 10, B ends up steering toward a spot that was judged on a board that no longer exists. The compare and replace on the float and the two Points is not atomic either, so the target can also be torn between two writers.

The second is cancellation. The counter is raised inside the thread, not in calcMove, so the order of increments is loose. When A is in a steering loop and B finishes its search, both threads can read 2 before either decrements. Both then return, and no flag is raised for the new pair. It simply falls wherever it spawned. The opposite order is no better. A thread that checks just after the other decremented sees 1 and carries on, even when it is the stale one.

What I want is simple to state. Each search owns its own result, and there is an unambiguous notion of "the newest request". I am replacing the counter with a generation number, `searchGeneration`. calcMove bumps it with Interlocked.Increment and hands the new value to the thread through a lambda. A Calc is current only while the field still equals the value it was started with, and it reads the field through Thread.VolatileRead. Only one value can be current, so only the newest search steers. That holds no matter how the threads interleave at the checks, and no search has to decrement anything on its way out.

I did consider keeping the counter and merely making its checks atomic. But a count can only say "someone else exists", never "I am the newest". Any scheme built on it still needs a tie-break, which is exactly what the generation gives for free.

For the result, a small private class `SearchResult` holds `maxPoints`, `bestB1` and `bestB2`. Its `maxPoints` starts at float.MinValue, which replaces the reset calcMove did on the shared field, so the first depth-2 candidate still replaces it. Calc creates one per search and passes it, together with the generation, down through rekStep and rekStepPosition. Those two methods are private, so widening their parameter lists touches no caller outside the class. The scoring arithmetic is untouched: the fallAndDelete choice, both penalties, the look-ahead sum, the 80000 critical-zone deduction and the randomAdd jitter with its doAnError scaling. Only the destination of the winning depth-2 spot changes, from component fields to the search's own object.

Because every search now knows whether it is still wanted, it can also stop early. rekStepPosition returns `currentMaxPoints` straight away once its generation is no longer current. That skips the board copy, fallAndDelete and the whole look-ahead for every remaining placement. Previously a superseded search always ran to completion, with 22 depth-2 placements on a width-6 board, each spawning its own look-ahead, only to be thrown away. A cut-short result is incomplete, so Calc checks the generation right after the search and returns before steering if it has lost. The result of a superseded search is therefore never used. The snapshot grid still goes back to the pool before that check, so nothing leaks when a search is abandoned.

The steering body keeps its shape: rotate until the offset between ball1 and ball2 matches, move ball1's column left, then right, then the extra tick before the single drop request. Every `numRunningThreads >= 2` check with its decrement becomes `if(!isCurrent(generation)) return;`. That includes the two checks around the final sleep, so the drop is still requested once, after one more tick and a last check. The rotation condition used `!=` joined with `||`. I am moving it into `offsetMatches`, which expresses the same thing positively with `==` and `&&` against the result's Points. The loop is then `while(!offsetMatches(result))`, the same condition negated twice, and it still re-reads both positions on every tick.

`moving` now becomes true only after a search has finished and confirmed it is still current. A stale search therefore no longer flips it back to true after calcMove has set it false for a newer request. A very narrow window remains between that check and the assignment. It can leave the flag true while the newer search is still running, but it never affects which spot is steered to.

Let me trace two cases. Single request: calcMove moves the generation from 0 to 1, and Calc(1) searches and finds, say, ball1 at (2, 10) and ball2 at (3, 10). Every check compares 1 with 1, so it rotates, moves and drops exactly as before. The placement order is the same and the jitter is drawn the same way, so the chosen spot does not change for a lone search. Overlap: A is started with 1. While A is scoring, calcMove makes the generation 2 and starts B. A's next rekStepPosition sees 1 against 2 and returns at once. A then skips steering after releasing its grid. B fills its own SearchResult from its own snapshot and steers. Under the old code the same timing could either mix A's candidate into B's target or let both threads bail at a shared count of 2.

Thread.VolatileRead and Interlocked both live in System.Threading, which the file already imports. The lambda `() => Calc(generation)` captures a local that is assigned once, so each thread sees its own value. A ThreadStart delegate is what the constructor already accepted, so nothing else changes there. Point is probably a struct, as the existing direct `bestB1.x = b1x` writes on an unassigned field suggest. Writing `result.bestB1.x` on a class field therefore mutates the stored struct in place, the same way as before.

Several comments would become false and need mending. The header says the best spot is kept in `bestB1` and `bestB2` and does not mention superseding. The doc on the removed counter and the "Reset so…" remark in calcMove go away with the code they described. The `maxPoints` doc moves into the new class. The rekStep summary gains a sentence about stopping early.

A test should pin down three things. First, two calcMove calls in quick succession raise steering flags only for the second. Second, the search started first returns without touching aiTurn, aiLeft, aiRight or aiDown. Third, a lone search on a fixed board, with the random source seeded and doAnError at 0, still picks the same spot as today. The third one matters most, because it guards the scoring path that this change is careful not to alter.

@@ -1,10 +1,11 @@
 /*
  * Picks where to drop the current pair of balls, then steers the pair there. calcMove starts a
  * background thread running Calc. Calc copies the field's balls into a pooled byte grid and scores
- * each landing spot with rekStep and rekStepPosition, optionally looking one pair ahead. The best
- * spot is kept in bestB1 and bestB2. Calc then raises the field's aiTurn, aiLeft, aiRight and
- * aiDown flags, one per speedMilliSeconds tick, until the pair sits there. setField must run
- * first.
+ * each landing spot with rekStep and rekStepPosition, optionally looking one pair ahead. Each
+ * search keeps its best spot in its own SearchResult. Calc then raises the field's aiTurn, aiLeft,
+ * aiRight and aiDown flags, one per speedMilliSeconds tick, until the pair sits there. Every
+ * calcMove supersedes the searches started before it: those stop early and never steer. setField
+ * must run first.
  */
 using UnityEngine;
 using System.Threading;
@@ -25,16 +26,24 @@
 	
 
 	/// <summary>
-	/// Best jittered depth-2 score of the running search.
-	/// </summary>
-	private float maxPoints;
-	private Point bestB1;
-	private Point bestB2;
-	/// <summary>
-	/// A Calc that reads 2 or more at a check gives up its count and returns without raising
-	/// further flags, so overlapping searches stop steering.
-	/// </summary>
-	private int numRunningThreads;
+	/// Outcome of one search. Every Calc owns its own instance, so a search that is still running
+	/// cannot overwrite the target of another one.
+	/// </summary>
+	private class SearchResult {
+		/// <summary>
+		/// Best jittered depth-2 score of this search. Starts at float.MinValue so the first
+		/// depth-2 candidate replaces it.
+		/// </summary>
+		public float maxPoints = float.MinValue;
+		public Point bestB1;
+		public Point bestB2;
+	}
+
+	/// <summary>
+	/// Raised by every calcMove. A Calc only searches and steers while this still equals the value
+	/// it was started with, so the newest search always wins and older ones stop quietly.
+	/// </summary>
+	private int searchGeneration;
 	
 	private bool moving = true;
 
@@ -49,44 +58,62 @@
 	//AI calc
 	public void calcMove() {
 	
-		// Reset so the search's first depth-2 candidate replaces it.
-		maxPoints = float.MinValue;
+		// Every call starts a new generation; a search still running from an earlier call sees the
+		// change and stops without steering.
+		int generation = Interlocked.Increment(ref searchGeneration);
 		
 		moving = false;
 
-		Thread thr = new Thread(Calc);
+		Thread thr = new Thread(() => Calc(generation));
 		// Steering waits for a pair that may never move again, e.g. after a game over.
 		thr.IsBackground = true;
 		thr.Start();
 		
 	}
-	private void Calc() {
+
+	/// <summary>
+	/// True while no later calcMove has started a newer search.
+	/// </summary>
+	private bool isCurrent(int generation) {
+		return Thread.VolatileRead(ref searchGeneration) == generation;
+	}
+
+	/// <summary>
+	/// True once ball1 and ball2 have the offset from each other that the chosen spot needs.
+	/// </summary>
+	private bool offsetMatches(SearchResult result) {
+		return result.bestB1.x - result.bestB2.x == field.ball1.getPosition().x - field.ball2.getPosition().x
+			&& result.bestB1.y - result.bestB2.y == field.ball1.getPosition().y - field.ball2.getPosition().y;
+	}
+
+	private void Calc(int generation) {
 
 		//At first: Try to find the best move
-		Interlocked.Increment(ref numRunningThreads);
+		SearchResult result = new SearchResult();
 	
 		// The search runs on this snapshot, never on the live balls, and the grid goes back to the
 		// pool afterwards.
 		byte[,] p = AIworkingPool.getBytePoolCopy(field.balls);
 
-		rekStep(REK_DEPTH, p);
+		rekStep(REK_DEPTH, p, generation, result);
 		
 		AIworkingPool.releaseBytePool(p);
 
+		// A superseded search may have been cut short, so its spot is never steered to.
+		if(!isCurrent(generation))
+			return;
+
 
 		//At Second: Put the balls at the best position!!!!!!!!!!
 
 		moving = true;
-	
 
 
 		//Long-Motion
-		while(bestB1.x-bestB2.x != field.ball1.getPosition().x - field.ball2.getPosition().x || bestB1.y-bestB2.y != field.ball1.getPosition().y - field.ball2.getPosition().y) {
-
-			if(numRunningThreads >= 2) {
-				Interlocked.Decrement(ref numRunningThreads);
+		while(!offsetMatches(result)) {
+
+			if(!isCurrent(generation))
 				return;
-			}
 
 			// Positions are re-read each tick, so rotation keeps being requested until the two
 			// balls' offset matches the chosen one.
@@ -97,11 +124,9 @@
 
 
 		//Cross-Motion
-		while(field.ball1.getPosition().x > bestB1.x) {
-			if(numRunningThreads >= 2) {
-				Interlocked.Decrement(ref numRunningThreads);
+		while(field.ball1.getPosition().x > result.bestB1.x) {
+			if(!isCurrent(generation))
 				return;
-			}
 
 			// Only ball1's column is steered, since the rotation loop already fixed ball2's offset
 			// from it.
@@ -109,11 +134,9 @@
 
 			Thread.Sleep(behaviour.speedMilliSeconds);
 		}
-		while(field.ball1.getPosition().x < bestB1.x) {
-			if(numRunningThreads >= 2) {
-				Interlocked.Decrement(ref numRunningThreads);
+		while(field.ball1.getPosition().x < result.bestB1.x) {
+			if(!isCurrent(generation))
 				return;
-			}
 
 			field.aiRight = true;
 	
@@ -121,23 +144,16 @@
 		}
 
 		//Fall
-		if(numRunningThreads >= 2) {
-			Interlocked.Decrement(ref numRunningThreads);
-				return;
-		}
+		if(!isCurrent(generation))
+			return;
 
 		Thread.Sleep(behaviour.speedMilliSeconds);
 
-		if(numRunningThreads >= 2) {
-			Interlocked.Decrement(ref numRunningThreads);
-				return;
-		}
+		if(!isCurrent(generation))
+			return;
 
 		// The drop is requested once, after one more tick and a final cancel check.
 		field.aiDown = true;
-
-
-		Interlocked.Decrement(ref numRunningThreads);
 	}
 
 
@@ -145,9 +161,10 @@
 	/// <summary>
 	/// Returns the best score over all placements of one pair. The result is never below 0, because
 	/// the running maximum starts there. With onlyOneRekStep, the look-ahead call at depth 2
-	/// returns 0.
-	/// </summary>
-	float rekStep(int depth, byte[,] fieldIn) {
+	/// returns 0. Once a newer search has started, the remaining placements are skipped and the
+	/// maximum so far is returned.
+	/// </summary>
+	float rekStep(int depth, byte[,] fieldIn, int generation, SearchResult result) {
 		if(depth == REK_DEPTH-1 && behaviour.onlyOneRekStep)
 			return 0;
 			
@@ -162,16 +179,16 @@
 		// Placements lie in the top two rows: horizontal with ball1 left, then ball1 right, then
 		// vertical with ball1 below, then above. Width 6 gives 5+5+6+6 = 22 candidates.
 		for(int i1 = 0; i1 < field.size.x - 1; i1++) {
-			points = rekStepPosition(i1, field.size.y-1, i1+1, field.size.y-1, depth, points, fieldIn);
+			points = rekStepPosition(i1, field.size.y-1, i1+1, field.size.y-1, depth, points, fieldIn, generation, result);
 		}
 		for(int i1 = 0; i1 < field.size.x - 1; i1++) {
-			points = rekStepPosition(i1+1, field.size.y-1, i1, field.size.y-1, depth, points, fieldIn);
+			points = rekStepPosition(i1+1, field.size.y-1, i1, field.size.y-1, depth, points, fieldIn, generation, result);
 		}
 		for(int i1 = 0; i1 < field.size.x; i1++) {
-			points = rekStepPosition(i1, field.size.y-2, i1, field.size.y-1, depth, points, fieldIn);
+			points = rekStepPosition(i1, field.size.y-2, i1, field.size.y-1, depth, points, fieldIn, generation, result);
 		}
 		for(int i1 = 0; i1 < field.size.x; i1++) {
-			points = rekStepPosition(i1, field.size.y-1, i1, field.size.y-2, depth, points, fieldIn);
+			points = rekStepPosition(i1, field.size.y-1, i1, field.size.y-2, depth, points, fieldIn, generation, result);
 		}
 		
 		return points;
@@ -182,7 +199,11 @@
 	/// numBalls and highestPos describe the board before the pair lands; the method returns the
 	/// larger of this placement's score and currentMaxPoints.
 	/// </summary>
-	float rekStepPosition(int b1x, int b1y, int b2x, int b2y, int depth, float currentMaxPoints, byte[,] fieldIn) {
+	float rekStepPosition(int b1x, int b1y, int b2x, int b2y, int depth, float currentMaxPoints, byte[,] fieldIn, int generation, SearchResult result) {
+
+		// A superseded search skips the remaining placements; its result is discarded anyway.
+		if(!isCurrent(generation))
+			return currentMaxPoints;
 
 		int numBalls = AIworkingPool.getNumBalls(fieldIn);
 		int highestPos = AIworkingPool.getHighestPos(fieldIn);
@@ -224,7 +245,7 @@
 
 		// The two penalties just applied become bonuses under their thresholds: highestPos 4 with
 		// punishHeight 10 adds 20.
-		points += rekStep (depth, p);
+		points += rekStep (depth, p, generation, result);
 		
 		// Applied after the look-ahead, so blocking the spawn columns outweighs any later gain.
 		if(AIworkingPool.ballsInCriticalZone(p)) {
@@ -247,14 +268,14 @@
 			randomAdd *= 10000f;
 		
 
-		if(depth == 2 && points + randomAdd > maxPoints) {
-			maxPoints = points+randomAdd;
+		if(depth == 2 && points + randomAdd > result.maxPoints) {
+			result.maxPoints = points+randomAdd;
 			
 
-			bestB1.x = b1x;
-			bestB1.y = b1y;
-			bestB2.x = b2x;
-			bestB2.y = b2y;
+			result.bestB1.x = b1x;
+			result.bestB1.y = b1y;
+			result.bestB2.x = b2x;
+			result.bestB2.y = b2y;
 		}
 
 
